The sound effects fail silently when their audio files are missing. If a clip under the Sounds resources folder is renamed, deleted or imported as the wrong asset type, the load comes back empty. The matching effect then never plays, and nothing in the console says why. This is easy to miss in a game where many effects play quietly or rarely. I want each failed load reported once, at startup, with the resource path. It should also make clear whether the file was missing or was not an audio clip. Playback should carry on as it does today.

In `Start`, each clip is fetched with `Resources.Load(path) as AudioClip`. That expression gives null in two different cases. In the first, no asset exists at the path. In the second, an asset exists but it is some other type, such as a texture or a text asset that happens to share the name. The `as` cast turns both cases into the same null, and it does so without a word. After that, `Play` tests `audioClip != null` and skips the `PlayOneShot` call. The comment in `Start` even describes this: a clip that fails to load stays null and its Play call does nothing. So the only sign that something is wrong is an effect you never hear.

This matters in practice. The effects are triggered from many places in the game: button presses on the title, how-to, item and select screens, shape matching and selection in the main game, and the thank-you sound on the ads screen. A missing `Sounds/Sound04` would make every button click silent across the whole game. A missing `Sounds/A1_07135` is harder to notice, because it plays at 0.4 volume only on a mismatch, and it could go unnoticed for a long time.

The fix is a small private loader that does the load and reports failure. `Start` will call it for all ten clips. Inside, I keep the raw `Object` returned by `Resources.Load` so I can tell the two failure cases apart. If it is null, the warning says the resource at `Resources/<path>` could not be found. If it is not null but the cast to `AudioClip` fails, the warning says what type it actually is, using `GetType().Name`. Both messages end by saying the effect will be silent, and both pass `this` as the context object so that clicking the message in the editor highlights the component.

I considered putting a warning in `Play`'s null branch instead. That is the obvious spot, since it is where the silence happens. But `Play` runs on every button press and every shape comparison, so a single missing file would flood the console. Also, by the time `Play` sees the null, the path is gone, and the clip variable cannot say which resource it came from. Reporting at load time gives one message per missing file, with the path attached, which is what someone fixing the asset folder needs. `Play` keeps its quiet skip, and I update its comment to say that the failure has already been reported at load time.

Nothing a caller can observe changes apart from the console output. Every field still ends up holding exactly what `Resources.Load(path) as AudioClip` gave before: the clip on success and null otherwise. The public `Play_*` methods and their volumes stay as they are. The loader returns null in both failure branches, so the existing guard in `Play` still does the skipping. I use `Object` without qualification. The file imports only `UnityEngine`, so it resolves to `UnityEngine.Object`, which is also what `Resources.Load` returns. The comment in `Start` that says a failed clip "stays null" needs changing to say it is also reported.

Take two examples. First, suppose `Sounds/FLUB` has been deleted. Today `m_acShapeSelected` becomes null, selecting a shape makes no sound, and the console is empty. With the new loader, the field is still null and the selection is still silent. But one warning appears at startup: could not find the sound effect resource "Resources/Sounds/FLUB". Second, suppose `Sounds/Sound22` was replaced by an image with the same name. Today the cast gives null and lightning is silent with no explanation. With the new loader, the warning says the resource "Resources/Sounds/Sound22" is a Texture2D, not an AudioClip.

There is one edge case I am not handling. A caller may invoke a `Play_*` method before this component's `Start` has run, and the field will be null simply because nothing has loaded yet. That case is not a load failure, so it should not produce a load warning, and it does not.

A test should pin down three things. A missing path should produce exactly one warning that contains the path, and the field should be null. A path that points to a non-audio asset should produce a warning naming that asset's type. A valid path should produce no warning and a non-null clip. In all three cases, calling the matching `Play_*` method must not throw.

@@ -31,23 +31,45 @@
 		audio.minDistance = 100;
 		
 		//Load the sounds from the resource
-		m_acButtonPressed = Resources.Load("Sounds/Sound04") as AudioClip;
+		m_acButtonPressed = LoadClip("Sounds/Sound04");
 		
-		m_acQuit = Resources.Load("Sounds/Sound64") as AudioClip;
+		m_acQuit = LoadClip("Sounds/Sound64");
 		
-		m_acGoGoGo = Resources.Load("Sounds/Sound61") as AudioClip;
+		m_acGoGoGo = LoadClip("Sounds/Sound61");
 		
-		m_acCanNotUse = Resources.Load("Sounds/Sound10") as AudioClip;
+		m_acCanNotUse = LoadClip("Sounds/Sound10");
 		
-		// Any clip that fails to load stays null, and its Play call does nothing.
-		m_acShapeMatch = Resources.Load("Sounds/FLOOP_BE") as AudioClip;
-		m_acShapeNotMatch = Resources.Load("Sounds/A1_07135") as AudioClip;
-		m_acShapeSelected = Resources.Load("Sounds/FLUB") as AudioClip;
+		// Any clip that fails to load is reported once by LoadClip and stays null,
+		// and its Play call does nothing.
+		m_acShapeMatch = LoadClip("Sounds/FLOOP_BE");
+		m_acShapeNotMatch = LoadClip("Sounds/A1_07135");
+		m_acShapeSelected = LoadClip("Sounds/FLUB");
 		
-		m_acLighting = Resources.Load("Sounds/Sound22") as AudioClip;
+		m_acLighting = LoadClip("Sounds/Sound22");
 		
-		m_acThankYou = Resources.Load("Sounds/Sound51") as AudioClip;
-		m_acGotSomething = Resources.Load("Sounds/Sound53") as AudioClip;
+		m_acThankYou = LoadClip("Sounds/Sound51");
+		m_acGotSomething = LoadClip("Sounds/Sound53");
+	}
+	
+	//This function loads a sound effect and reports the resource path if it can not be used
+	private AudioClip LoadClip(string path)
+	{
+		Object resource = Resources.Load(path);
+		
+		if(resource == null)
+		{
+			Debug.LogWarning("SoundEffects: could not find the sound effect resource \"Resources/" + path + "\". This effect will be silent.", this);
+			return null;
+		}
+		
+		AudioClip audioClip = resource as AudioClip;
+		
+		if(audioClip == null)
+		{
+			Debug.LogWarning("SoundEffects: the resource \"Resources/" + path + "\" is a " + resource.GetType().Name + ", not an AudioClip. This effect will be silent.", this);
+		}
+		
+		return audioClip;
 	}
 	
 	void Update()
@@ -116,7 +138,8 @@
 	/// </summary>
 	private void Play(AudioClip audioClip, float volume = 1)
 	{
-		//If the sound effect has been assigned play the sound
+		//If the sound effect has been assigned play the sound. A clip that failed to load
+		//was already reported by LoadClip, so it is skipped quietly here to avoid repeats.
 		if(audioClip != null)
 		{
 			//Play the sound effect
